The calibration dialog accepts any text that parses as a number. A wheel circumference of 0, a negative value, "NaN" or "Infinity", or a value so small that the pulse count overflows an int all pass the check. The test run then sends the robot nonsense encoder counts, or drives it backwards, and OK hands the same values back to the caller.

Invalid input when no test is running is also handled badly. It triggers the stop path, which sends a stop and a pen-up to the robot and reports that a run was stopped, although none was running.

Input should be rejected unless both values are positive and finite and every test move comes out as a sensible pulse count. The offending field should get focus. Invalid input should never send anything to the robot.

Today validParams runs double.TryParse on the two text boxes and throws the result away. Its own comment says it only checks that the text parses. That is a weak test for values that end up as divisors and encoder counts. TryParse accepts "0", "-200", "NaN" and "Infinity", and each of those goes on to the test run and, through OK, to the caller. The caller assigns win.wheelDepth and win.wheelArcLength straight back into WHEEL_WIDTH and WHEEL_ARC_LENGTH, so a nonsensical calibration outlives the dialog.

Here is what the tick does with such values. LINE_RUN divides UserControlNanoRover.ENC_ROUND_COUNT by wheelArcLength to get pulses per mm, multiplies by TESTRUN_LINE_LENGTH_MM and casts to int. Take an ENC_ROUND_COUNT of 1000, the figure the existing comment uses, and a circumference of 200. That gives +500 and −500, which is correct. With a circumference of −200 the per-mm figure becomes −5 and the wheels get −500 and +500, so the robot draws the line backwards. With 0 the per-mm figure is infinite, and casting infinity to int in unchecked C# gives an unspecified value. With 0.000001 the line needs 100 × 10⁹ pulses, far beyond int.MaxValue, so the cast again gives garbage. With NaN the cast is just as unspecified. None of this is caught before setMoveEncDirect is called.

The circle leg has the mirror problem on wheelDepth. A depth of 0 gives a circle distance of 0 and a right-wheel count of 0. A very small positive depth, such as 0.001 with 5 pulses per mm, gives 0.0314 pulses, which truncates to 0. The robot is sent a move that does nothing, and the test reports completion. A negative depth reverses the circle. So the range check has to cover both values. It also has to cover their combination, because the circle count depends on both.

The second problem is in Test_Click. It folds two very different situations into one condition: a run in progress, and invalid input. Both lead to ABORT. The ABORT case in the tick calls parent.stopMove() and parent.setPenStatus(true), then shows the stop message. The comment there even admits that after a parse error the user gets a stop message. When nothing is running, that means a stop and a pen-up go to the robot for no reason, and the user sees two dialogs where one would do. The stop role of the button should stay exactly as it is while a test runs. Invalid input with no test running should only report the error and return.

I want one rule for what counts as valid. Each value must parse, must not be NaN or infinite, and must be greater than zero. Then the pulse counts that the test run will actually send must lie between 1 and int.MaxValue. Checking the computed counts is better than inventing an arbitrary upper limit on the circumference or depth. The code does not say what physical range is sensible, and the true constraint is the one the cast imposes. To make sure validation and the run can never disagree about the formula, I will move the arithmetic into small static helpers: one for pulses per mm, one for the line count and one for the circle count. LINE_RUN, CIRCLE_RUN and validParams will all call them. The tick keeps its casts and signs, so the values it sends are unchanged for valid input.

I also considered two alternatives. One is to guard inside the tick, for example by refusing to call setMoveEncDirect when a count is out of range. That would leave the pen already lowered and the state machine half-way through a run, and it would do nothing for the OK path. Another is to move validation into the property setters. Those setters run on every binding update and from Reset_Click, and a setter cannot show a message or move focus in the way the dialog needs. Checking in validParams, which both OK_Click and Test_Click already call, covers both entry points at once.

The minimum of one pulse needs a named constant beside the other test-run constants. The reason is that the lower bound is a deliberate choice. A count that truncates to zero makes the move a no-op, and the test then reports success. int.MaxValue needs no constant of its own.

The error message stays the existing nanoCarib_Error1 resource, formatted with the label text, exactly as the parse failure uses it now. I cannot add a new localised string from this file, and a hard-coded text would break the dialog's use of resources. The message already names the field, so reusing it for a range failure still tells the user which field to fix. To make that more useful, the offending text box gets focus and its text is selected, so the user can type over it at once. That shared behaviour goes into one helper, so each failure path reads the same.

Deciding which box to blame for a bad pulse count needs some care. The line count depends only on the circumference, so an out-of-range line count is reported against the circumference box. The circle count is checked only after the line count has passed. If it then fails, the circumference is already known to give a usable scale, so the depth is the likely culprit and its box is reported. For example, a circumference of 200 and a depth of 0.001 give 500 line pulses but about 0.03 circle pulses, and the user is sent to the depth field.

A few edge cases need to be settled. Negative zero parses and fails the "greater than zero" test, which is right. A huge depth with a normal circumference can overflow the circle count while the line count is fine, and it is rejected on the depth box. OK_Click now refuses the same values Test_Click refuses. A caller would notice this: a dialog that used to close with a circumference of 0 now stays open with the field highlighted. That is the intended outcome.

The test run still reads the wheelDepth and wheelArcLength properties, while validation reads the text boxes. The boxes are probably two-way bound with the default lost-focus trigger, so clicking a button has already pushed valid text into the properties. That matches the old assumption and I will leave it as it is.

Some comments change meaning. The ABORT comment claims that case is reached on failed validation, which will no longer be true. It should now say that ABORT comes only from the stop role of the button. The comment on validParams about discarding the parsed value goes away. The worked examples in LINE_RUN and CIRCLE_RUN refer to the local encMM, which no longer exists. I will keep their numbers, which stay correct, and reword them around the pulses-per-mm figure.

Tests should pin down several behaviours. A circumference of 0, −200, "NaN" or "Infinity" makes validParams return false and sends nothing to the parent. A circumference of 0.000001 is rejected on the circumference box. A depth of 0.001 with a circumference of 200 is rejected on the depth box. Invalid input with no run active leaves testrunStatus at NO_TEST rather than ABORT. Pressing the button during a run still switches to ABORT regardless of the text. Finally, the counts sent for a circumference of 200 and a depth of 30 stay +500, −500 and −942 with a round count of 1000, since the helpers evaluate the same products in the same order as the old inline expressions.

@@ -39,6 +39,11 @@
         // 試験走行の円弧半径
         private const double TESTRUN_CIRCLE_RADIUS = 30.0;
         /// <summary>
+        /// Every test-run move must come to at least this many encoder pulses on the moving wheel,
+        /// so a count that would truncate to zero is rejected before anything is sent.
+        /// </summary>
+        private const double TESTRUN_MIN_PULSES = 1.0;
+        /// <summary>
         /// This is the current test-run step. It is read and written only through testrunStatus, so
         /// the dependent display properties are always notified.
         /// </summary>
@@ -195,14 +200,13 @@
                     // ペン下げ状態になったら
                     if (parent.getPenStatusChgFlag() == false)
                     {
-                        // 1mmあたりのエンコーダパルス数を求める
-                        double encMM = UserControlNanoRover.ENC_ROUND_COUNT / wheelArcLength;
                         // TESTRUN_LINE_LENGTH_MM進むエンコーダパルス数を求める
-                        int left = (int)(TESTRUN_LINE_LENGTH_MM * encMM);
+                        double pulses = linePulses(wheelArcLength);
+                        int left = (int)pulses;
                         // The two wheels get the same count with opposite signs. For example, with
-                        // ENC_ROUND_COUNT 1000 and wheelArcLength 200, encMM is 5 and the wheels
-                        // get +500 and −500. The int casts drop any fraction.
-                        int right = (int)(TESTRUN_LINE_LENGTH_MM * encMM * -1);
+                        // ENC_ROUND_COUNT 1000 and wheelArcLength 200, there are 5 pulses per mm and
+                        // the wheels get +500 and −500. The int casts drop any fraction.
+                        int right = (int)(pulses * -1);
                         parent.setMoveEncDirect(left, right);
 
                         // ペンを上げる
@@ -240,14 +244,11 @@
                 case TESTRUN_STATUS.CIRCLE_RUN:
                     if (parent.getPenStatusChgFlag() == false)
                     {
-                        // 片輪で一周する距離
-                        double r = wheelDepth * Math.PI * 2;
-                        double encMM = UserControlNanoRover.ENC_ROUND_COUNT / wheelArcLength;
                         int left = 0;
                         // Only the right wheel is given a count; the left wheel gets 0. For
                         // example, with wheelDepth 30 the distance is 2π·30 ≈ 188.5, and with
-                        // encMM 5 that is 942.48, which truncates to −942 pulses.
-                        int right = -(int)(r * encMM);
+                        // 5 pulses per mm that is 942.48, which truncates to −942 pulses.
+                        int right = -(int)circlePulses(wheelDepth, wheelArcLength);
                         parent.setMoveEncDirect(left, right);
                         testrunStatus = TESTRUN_STATUS.CIRCLE_PU;
                     }
@@ -265,8 +266,8 @@
                     }
                     break;
                 case TESTRUN_STATUS.ABORT:
-                    // ABORT is also reached when validation fails with no test running, so in that
-                    // case the stop message follows the parse error.
+                    // ABORT is reached only when the test button is pressed while a run is in
+                    // progress; invalid input with no run active never gets here.
                     parent.stopMove();
                     parent.setPenStatus(true);
                     dispatcherTimer.Stop();
@@ -279,20 +280,70 @@
         // パラメータチェック
         private bool validParams()
         {
-            // This only checks that the text parses; the parsed value is discarded, and the test
-            // run uses the wheelDepth and wheelArcLength properties.
-            double tmp;
-            if (!double.TryParse(textWHeelDepth.Text, out tmp))
-            {
-                MessageBox.Show(String.Format(Properties.Resources.nanoCarib_Error1, labelWHeelDepth.Text), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Each value must parse, be finite and be positive, and the pulse counts the test run
+            // would send must fit an int and be at least TESTRUN_MIN_PULSES. The same formulas as
+            // the test run are used, so validation and the run cannot disagree.
+            double depth;
+            double arcLength;
+            if (!parseParam(textWHeelDepth, labelWHeelDepth.Text, out depth))
                 return false;
-            }
-            if (!double.TryParse(textWHeelArcLength.Text, out tmp))
-            {
-                MessageBox.Show(String.Format(Properties.Resources.nanoCarib_Error1, labelWHeelArcLength.Text), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!parseParam(textWHeelArcLength, labelWHeelArcLength.Text, out arcLength))
                 return false;
+            // The line count depends only on the circumference, so it is checked first.
+            if (!pulsesInRange(linePulses(arcLength)))
+            {
+                showParamError(textWHeelArcLength, labelWHeelArcLength.Text);
+                return false;
+            }
+            // With a usable circumference, a bad circle count points at the wheel depth.
+            if (!pulsesInRange(circlePulses(depth, arcLength)))
+            {
+                showParamError(textWHeelDepth, labelWHeelDepth.Text);
+                return false;
             }
             return true;
+        }
+
+        // 1つの入力値を解析し、有限の正の値か確認する
+        private bool parseParam(TextBox box, string label, out double value)
+        {
+            if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                showParamError(box, label);
+                return false;
+            }
+            return true;
+        }
+
+        // 入力エラーを伝えて該当欄を選択する
+        private void showParamError(TextBox box, string label)
+        {
+            MessageBox.Show(String.Format(Properties.Resources.nanoCarib_Error1, label), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private static bool pulsesInRange(double pulses)
+        {
+            return pulses >= TESTRUN_MIN_PULSES && pulses <= int.MaxValue;
+        }
+
+        // 1mmあたりのエンコーダパルス数を求める
+        private static double encPerMM(double arcLength)
+        {
+            return UserControlNanoRover.ENC_ROUND_COUNT / arcLength;
+        }
+
+        // 直線試験のエンコーダパルス数
+        private static double linePulses(double arcLength)
+        {
+            return TESTRUN_LINE_LENGTH_MM * encPerMM(arcLength);
+        }
+
+        // 片輪で一周する距離のエンコーダパルス数
+        private static double circlePulses(double depth, double arcLength)
+        {
+            return depth * Math.PI * 2 * encPerMM(arcLength);
         }
 
         // OKボタン
@@ -325,13 +376,17 @@
         // テスト実行ボタン
         private void Test_Click(object sender, RoutedEventArgs e)
         {
-            // While a run is in progress this button acts as a stop. Any state other than NO_TEST,
-            // or invalid input, switches to ABORT, which the next tick handles.
-            if ((testrunStatus != TESTRUN_STATUS.NO_TEST) || (!validParams()))
+            // While a run is in progress this button acts as a stop. Any state other than NO_TEST
+            // switches to ABORT, which the next tick handles.
+            if (testrunStatus != TESTRUN_STATUS.NO_TEST)
             {
                 testrunStatus = TESTRUN_STATUS.ABORT;
                 return;
             }
+            // Invalid input only reports the error; nothing has been sent to the robot, so there
+            // is nothing to stop.
+            if (!validParams())
+                return;
 
             // 実行OKか問い合わせる
             if (MessageBox.Show(String.Format(Properties.Resources.nanoCarib_RunText1, TESTRUN_LINE_LENGTH_MM, TESTRUN_CIRCLE_RADIUS, labelWHeelArcLength.Text, labelWHeelDepth.Text), this.Title, MessageBoxButton.OKCancel, MessageBoxImage.Information) == MessageBoxResult.OK)
